The name-map tests rely on assumptions that nothing checks, and they leave some behaviour unpinned. The comment on the default names says the tests depend on every name being distinct, but no test asserts it. If two defaults ever collide, the stored-map tests fail inside ToDictionary rather than pointing at the real cause. The missing-key test confirms only that one other widget still resolves. Nothing covers a stored map that also holds names no widget uses. Please add cases that cover these, and keep the registry setup in these tests in one place.

The fixture keeps a private Defaults table that maps each Widget to the expert name expected when no map is stored. Two tests then turn Defaults.Values into a dictionary with ToDictionary, serialize it with JsonConvert and write it under the NameMap value of the registry key. The doc comment on Defaults explains why this works. The two research terminal names differ only by a trailing space, so the values stay distinct, and ToDictionary would throw on a duplicate. That guarantee lives only in prose. If someone later adds a widget whose default collides with an existing one, both stored-map tests fail with an ArgumentException from ToDictionary inside the arrange step, and the failure says nothing about the table.

I want that assumption stated as a test of its own, DefaultNamesAreDistinct. It compares Defaults.Count with the count of Defaults.Values.Distinct under StringComparer.Ordinal. Ordinal matters because the trailing space must count as a difference, and an ordinal comparer makes that explicit. The same fact can also pin the relationship the stored-map test leans on: the plain research terminal name equals the trimmed form of the other one. That is exactly why the expectation in AStoredNameMapNamesEveryWidget trims. It also asserts that Root has no entry in Defaults, because the first test treats Root separately and expects null for it. I update the comment on Defaults to say where the assumption is now checked, so it no longer reads as unguarded.

The second gap is in AStoredNameMapThatLacksAKeyFails. It stores every default name mapped to itself except "Jalrotra Events", expects KeyNotFoundException for EventsPage, and checks only CalendarPage afterwards. The comment claims a missing entry does not stop other widgets' lookups, but one widget is thin evidence. Every other entry in the stored map maps a name to itself, so for every widget except EventsPage the expected result is simply d.Value. An Assert.All over Defaults filtered on d.Key != Widget.EventsPage covers that claim fully. I keep the CalendarPage assertion as it is rather than fold it in, since the rule is to drop no check.

After the other widgets have resolved, I also ask for EventsPage a second time and expect the same exception. Config.NameMap is static and is probably filled on the first lookup. A second failure shows that the earlier successful lookups did not change the outcome for the missing name. With the present map, the first call for EventsPage throws, CalendarPage gives "Jalrotra Calendar", AnalysisIQ gives "Jalrotra AnalysisIQ", JalrotraResearchTerminal gives "Jalrotra Research Terminal " with its space intact, and the repeated EventsPage call throws again.

The third case is a map that holds more than the widgets need. A stored map could reasonably keep an entry for a name no current widget uses by default, such as one left over from a retired widget. The lookup is keyed on the widget's default name, so an extra key should make no difference. AStoredNameMapMayCarryExtraEntries builds the same "Broker " plus trimmed-name map as the existing test and adds "Jalrotra Retired Widget" mapped to "Broker Retired Widget". It then asserts that every widget still gets "Broker " plus its trimmed default. For example, DowJonesNews yields "Broker Jalrotra Dow Jones News", and both research terminal widgets yield "Broker Jalrotra Research Terminal". I deliberately do not assert anything about Root under a stored map, because nothing in this fixture establishes what Config does for Root when a map exists.

With three tests now writing the map, the line Registry.SetValue(Key, "NameMap", JsonConvert.SerializeObject(...)) would appear three times. I move it into a private static StoreNameMap helper next to Dispose that takes an IDictionary<string, string>. Both the ToDictionary results and the hand-extended map fit that type. The stored format stays the same: the same key, the same value name, and the same JsonConvert serialization of a string-to-string dictionary. Whatever Config reads is therefore unchanged. I considered also sharing the duplicated cleanup in the constructor and Dispose, but that is unrelated to these cases and I leave it alone.

The isolation story holds for the new tests as well. xUnit builds a fresh ConfigTests instance for each fact. The constructor deletes the registry tree and nulls Config.NameMap, so the extra-entries test cannot see the partial map from the missing-key test, and the reverse is also true. The distinctness fact touches neither the registry nor Config, so it is independent of that setup.

A few edge points are worth pinning. The Distinct check must not trim, or it would wrongly report the two research terminal names as duplicates. The filtered Assert.All must exclude EventsPage by key, not by value, so that the exclusion does not depend on the spelling of the name. The extra name has to be new: if it equalled an existing default, the indexer assignment would silently overwrite that mapping and the test would fail for the wrong reason. "Jalrotra Retired Widget" appears nowhere in Defaults, and the distinctness test would not catch a future clash with it, because it compares the Defaults values only with each other.

@@ -23,6 +23,7 @@
         /// Expected names when no map is stored. The two research terminal entries differ only by a
         /// trailing space, so all values are distinct. The tests depend on that when they turn the
         /// values into dictionary keys, because ToDictionary throws on a duplicate key.
+        /// DefaultNamesAreDistinct checks this, so a collision is reported there first.
         /// </summary>
         private static readonly Dictionary<Widget, string> Defaults = new Dictionary<Widget, string>
         {
@@ -53,6 +54,22 @@
             Config.NameMap = null;
         }
 
+        private static void StoreNameMap(IDictionary<string, string> map)
+        {
+            Registry.SetValue(Key, "NameMap", JsonConvert.SerializeObject(map));
+        }
+
+        [Fact]
+        public void DefaultNamesAreDistinct()
+        {
+            // Ordinal, so the trailing space on one research terminal name counts as a difference.
+            Assert.Equal(Defaults.Count, Defaults.Values.Distinct(StringComparer.Ordinal).Count());
+            // The two research terminal names differ only by that space.
+            Assert.Equal(Defaults[Widget.ResearchTerminal], Defaults[Widget.JalrotraResearchTerminal].Trim());
+            // Root is checked on its own because it has no expert name.
+            Assert.DoesNotContain(Widget.Root, Defaults.Keys);
+        }
+
         [Fact]
         public void EveryWidgetHasItsDefaultExpertName()
         {
@@ -67,7 +84,7 @@
             // Each name maps to "Broker" plus its trimmed form. For example, both research
             // terminal keys map to "Broker Jalrotra Research Terminal", which is why the
             // expectation below trims too.
-            Registry.SetValue(Key, "NameMap", JsonConvert.SerializeObject(Defaults.Values.ToDictionary(n => n, n => "Broker " + n.Trim())));
+            StoreNameMap(Defaults.Values.ToDictionary(n => n, n => "Broker " + n.Trim()));
 
             Assert.All(Defaults, d => Assert.Equal("Broker " + d.Value.Trim(), Config.GetExpertAdvisorName(d.Key)));
         }
@@ -76,11 +93,25 @@
         public void AStoredNameMapThatLacksAKeyFails()
         {
             // Maps every default name to itself except "Jalrotra Events".
-            Registry.SetValue(Key, "NameMap", JsonConvert.SerializeObject(Defaults.Values.Where(n => n != "Jalrotra Events").ToDictionary(n => n)));
+            StoreNameMap(Defaults.Values.Where(n => n != "Jalrotra Events").ToDictionary(n => n));
 
             Assert.Throws<KeyNotFoundException>(() => Config.GetExpertAdvisorName(Widget.EventsPage));
             // A missing entry does not stop other widgets' lookups.
             Assert.Equal("Jalrotra Calendar", Config.GetExpertAdvisorName(Widget.CalendarPage));
+            Assert.All(Defaults.Where(d => d.Key != Widget.EventsPage), d => Assert.Equal(d.Value, Config.GetExpertAdvisorName(d.Key)));
+            // Earlier successful lookups do not change the outcome: asking again still throws.
+            Assert.Throws<KeyNotFoundException>(() => Config.GetExpertAdvisorName(Widget.EventsPage));
+        }
+
+        [Fact]
+        public void AStoredNameMapMayCarryExtraEntries()
+        {
+            // A name that no widget uses by default is ignored; every widget still gets its mapped name.
+            var map = Defaults.Values.ToDictionary(n => n, n => "Broker " + n.Trim());
+            map["Jalrotra Retired Widget"] = "Broker Retired Widget";
+            StoreNameMap(map);
+
+            Assert.All(Defaults, d => Assert.Equal("Broker " + d.Value.Trim(), Config.GetExpertAdvisorName(d.Key)));
         }
     }
 }
